In the BOM batch-delete wizard, the ticks a user sets on the parent item list do not survive leaving the step. Going on to the last step and then back loads the list again, and every tick returns to whatever the first step supplies. The user must redo the selection, or may delete from the wrong BOMs without noticing.

When the step is shown again with the same set of parent BOMs, each row should keep the tick state the user left. When a different set of parents is offered, the list should start as it does today.

The handler BomBatDelStep2_ShowStep runs every time the step is shown, not only the first time. Each run assigns step1.GetCanDelParentItemData().Tables[0] to the grid's DataSource. The ticks live in the "选择" cells of the table that is bound at that moment, so once another table takes its place they are gone. Nothing in the handler reads the old cells before the assignment, and nothing writes to the new ones afterwards. I am assuming that step 1 builds its data afresh on each call, which is probably so; if it hands back the same untouched table, the ticks survive already and restoring them is harmless.

This matters because the ticks decide what is deleted. GetGridBomIds turns the rows whose "选择" cell reads "True" into a comma-separated string, and the third step passes that string to ExecuteBatDelItemAction. A user who goes back merely to check the list and then moves forward again ends up with a different selection from the one made a moment earlier.

Take a list with BOM ids 12, 40 and 55, all supplied unticked. The user ticks 12 and 40, goes forward, and comes back. Today the rebind leaves three unticked rows, so GetGridBomIds gives an empty string. With the new behaviour the states True, True, False are remembered under "12", "40" and "55" and written back after the bind, so the string is "12,40" again. If step 1 supplies rows already ticked, the same mechanism protects the opposite choice: a row the user has unticked stays unticked, because I keep the cell value of every row and not just a list of ticked ids.

The tempting shortcut is to bind only once and skip the assignment when the grid already has a DataSource. That would break the route through step 1: a user who goes back there and picks something else would still see the old parents. The handler is right to ask step 1 for current data each time, so I keep that and carry only the ticks across. I key them by FBomID instead of by row number, since the user may have sorted the grid and the fresh table may come in another order.

Because deletion is destructive, I restore only when the new list holds the same parents as the old one. RestoreGridChecks compares the number of data rows with the number of remembered entries and then checks that every id is known before it writes anything. If the old list was 12, 40, 55 and the new one is 12, 40, 77, the counts match but 77 is unknown, so no cell is touched and the list appears exactly as step 1 delivers it. One case remains: a different child item that happens to have exactly the same parents also gets the earlier ticks back. They are in plain view in the grid, and the rule stays easy to explain, so I accept that.

The first display needs care. Before any binding the grid has no FBomID column, and looking it up by name would probably throw. GetGridChecks therefore returns an empty collection while DataSource is null, and the count comparison then leaves a non-empty first list alone. I read ids through Convert.ToString so that an empty id cell does not raise an error when the step is merely shown. A "选择" cell that held null is not written back, so the fresh value stands.

Order matters in the handler as well. The ticks have to be read before GetCanDelParentItemData is called, not just before the assignment, in case step 1 refills the very table that is bound. The restore comes straight after the bind; the existing line that hides Cols[2] already relies on the columns being in place at that point, so writing cells there rests on the same assumption.

A test should show the step, tick some rows, show it again with the same ids in another order, and expect the same ids to be ticked. It should also cover a row supplied ticked and then unticked, a list with one id replaced, a list of another length, and the very first display, where the supplied values must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * The second step of a wizard for deleting child items from many BOMs at once. When shown, it
  * binds its grid to the parent items that step 1 found eligible and hides the BOM id column.
+ * If the same parent items are bound again, the ticks the user left are put back.
  * GetGridBomIds collects the FBomID of every row whose "选择" cell reads "True" into a
  * comma-separated string. The step names BomBatDelStep1 and BomBatDelStep3 as its neighbours.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using Framework.ClientComponents;
 using Framework.ActiveRecord;
@@ -101,6 +103,45 @@
 
         #region "私有方法"
         /// <summary>
+        /// 记录表格中每个BOM当前的勾选状态
+        /// </summary>
+        private Dictionary<string, object> GetGridChecks()
+        {
+            Dictionary<string, object> checks = new Dictionary<string, object>();
+            // Before the first binding the grid has no FBomID column to read.
+            if (c1FlexGridMain.DataSource == null)
+                return checks;
+
+            for (int i = 1; i < c1FlexGridMain.Rows.Count; i++)
+            {
+                checks[Convert.ToString(c1FlexGridMain.Rows[i]["FBomID"])] = c1FlexGridMain.GetData(i, "选择");
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// 重新绑定后，如果父项列表没有变化，则恢复用户的勾选状态
+        /// </summary>
+        private void RestoreGridChecks(Dictionary<string, object> checks)
+        {
+            // A different list of parents is a new choice, so it keeps the values from step 1.
+            if (c1FlexGridMain.Rows.Count - 1 != checks.Count)
+                return;
+            for (int i = 1; i < c1FlexGridMain.Rows.Count; i++)
+            {
+                if (!checks.ContainsKey(Convert.ToString(c1FlexGridMain.Rows[i]["FBomID"])))
+                    return;
+            }
+
+            for (int i = 1; i < c1FlexGridMain.Rows.Count; i++)
+            {
+                object check = checks[Convert.ToString(c1FlexGridMain.Rows[i]["FBomID"])];
+                if (check != null)
+                    c1FlexGridMain.Rows[i]["选择"] = check;
+            }
+        }
+
+        /// <summary>
         /// 获取符合要删除条件的父项，传入到BOM树界面，循环删除
         /// </summary>
         /// <returns></returns>
@@ -161,8 +202,10 @@
             if (step1 != null)
             {
                 // This runs each time the step is shown, so the grid is rebound to the data step 1
-                // returns at that moment.
+                // returns at that moment. The ticks are read first, because rebinding drops them.
+                Dictionary<string, object> checks = GetGridChecks();
                 c1FlexGridMain.DataSource = step1.GetCanDelParentItemData().Tables[0];
+                RestoreGridChecks(checks);
                 // Column 2 is hidden after binding, because binding sets the grid's columns from
                 // the table.
                 c1FlexGridMain.Cols[2].Visible = false; //隐藏BomID
